Hiding a replay ghost is meant to run exactly one trail-flicker loop, but the current code only looks like it restarts the loop. The attempt to stop the previous flicker never stops anything. Every further `SetHidden(true)`, including one on each sector change while the ghost stays below the warp distance, adds another loop that writes the trail tint every frame. Please make the hidden-mode flicker behave as the code intends: at most one loop at a time, restarted cleanly, and stopped as soon as the ghost is no longer hidden. The visible colours must stay as they are today.

`SetHidden(true)` tints the trail with `hiddenColor`. It then calls `StopCoroutine(HiddenGlow())` followed by `StartCoroutine(HiddenGlow())`. The first call is the problem. `HiddenGlow()` builds a brand-new enumerator each time it is called, so the stop call receives an object that was never started. Unity finds nothing to stop. The pair reads like "restart the flicker", but in practice it is just "start another flicker".

This matters because `SetHidden(true)` is called more than once. `OnTriggerEnter` calls it when the ghost touches layer 29. `CheckPosition` runs on every `ONCHANGESECTOR` message and calls `SetHidden(transform.position.z < WarpPoint.warpDistance)` whenever `isHidden` is set.

Take a ghost that enters the trigger and then receives three sector changes while its z is still below the warp distance. Under the present lines that leaves four `HiddenGlow` loops alive. Each one lerps between black and `hiddenColor` using the same `Time.realtimeSinceStartup`, and each one writes `_TintColor` on the trail material every frame. The colour looks the same, but the work grows with every sector until the ghost crosses the warp distance. Under the new lines the same sequence leaves exactly one loop running.

The clear idiom is to keep the `Coroutine` that `StartCoroutine` returns and stop through that handle. I add a `Coroutine hiddenGlowRoutine` field next to `flickerSpeed`. I also add a small `StopHiddenGlow` helper that stops the stored routine if one exists and then clears the field.

I considered the other options the file suggests. The string overload, `StopCoroutine("HiddenGlow")`, only works if the coroutine was also started by name. It is the older style and throws away type checking. `StopAllCoroutines` would also kill anything the `Controller` base class might be running on this component. That base class probably starts nothing today, but I would rather not depend on it. A guard that simply skips starting a loop when one is already running would also need the handle. Stopping and restarting keeps the original intent of the code and costs nothing visible, because the flicker phase comes from real time, not from when the loop began.

In the `false` branch I call `StopHiddenGlow()` before `SetTrailColor(Color.white)`. Today a stale loop would simply fall out of its `while (isHidden)` at the next end-of-frame resume, and it never writes after `isHidden` clears. So the white trail already survives, and stopping it outright changes nothing visible. It does make the ending explicit and keeps the handle accurate.

Take a ghost that crosses the warp distance. Before, `SetHidden(false)` turned the trail white and then each of the piled-up loops exited on its next resume. Now the single loop is stopped at once, the handle becomes null, and the trail turns white. The caller that rewinds a ghost calls `Reset()` and then `SetHidden(false)`. That path keeps working and now also clears any flicker left over from the previous run.

A few edge cases need care. `HiddenGlow` can in principle still leave its loop by itself if `isHidden` is false when it resumes. In that case it sets `hiddenGlowRoutine` to null on the way out, so the handle never points at a finished routine. Stopping a null handle is avoided by the check in the helper. I deliberately do not add an `OnDisable` override to clear the handle, because the base `Controller` may declare one and hiding it would be risky. Stopping a routine that Unity already ended when the object was disabled is harmless.

The comment in `CheckPosition` says that passing false "ends HiddenGlow's loop". Now it stops the coroutine directly, and passing true restarts the single loop. I reword the comment to say both. Nothing public changes: `SetHidden`, `isHidden`, `ResetTrail`, `Reset` and `PlayExplosion` keep their signatures and visible effects.

A test should trigger the hidden state, send several sector changes with z below `WarpPoint.warpDistance`, and check that exactly one flicker routine is active. It should then move z past the warp distance, send one more sector change, and check that `isHidden` is false, the trail tint is white, and no routine is left running.

@@ -70,20 +70,22 @@
 		isHidden = value;
 		
 		if (!value) {
+			StopHiddenGlow();
 			SetTrailColor(Color.white);
 		} else {
 			SetTrailColor(hiddenColor);
 			
-			StopCoroutine(HiddenGlow());
-			StartCoroutine(HiddenGlow());
+			// Restart through the stored handle so that only one flicker loop ever runs.
+			StopHiddenGlow();
+			hiddenGlowRoutine = StartCoroutine(HiddenGlow());
 		}
 	}
 
 	void CheckPosition(params object[] args){
 		
 		if(isHidden){
-			// Once z reaches warpDistance this passes false, which restores a white trail and ends
-			// HiddenGlow's loop.
+			// Once z reaches warpDistance this passes false, which stops HiddenGlow and restores a
+			// white trail. While z stays below it, passing true restarts the single flicker loop.
 			SetHidden(transform.position.z < WarpPoint.warpDistance);
 		}
 	}
@@ -93,6 +95,13 @@
 	Material trailMat;
 	void SetTrailColor (Color c) {
 		trailMat.SetColor("_TintColor", c);
+	}
+
+	void StopHiddenGlow () {
+		if (hiddenGlowRoutine != null) {
+			StopCoroutine(hiddenGlowRoutine);
+			hiddenGlowRoutine = null;
+		}
 	}
 	
 	ParticleSystem explosion;
@@ -105,6 +114,8 @@
 	}
 
 	float flickerSpeed = 5f;
+	// The running HiddenGlow loop, or null when the ship is not flickering.
+	Coroutine hiddenGlowRoutine;
 	[HideInInspector]
 	public Transform leftPivot, rightPivot;
 
@@ -119,5 +130,7 @@
 			trailMat.SetColor("_TintColor", c);
 			yield return new WaitForEndOfFrame();
 		}
+		
+		hiddenGlowRoutine = null;
 	}
 }
